The start location panel draws an icon for every unlocked species, so a location with many of them gets an ever longer row. Screens should be able to optionally cap that row and still see how many species are left out. Without a cap, nothing should change.

When the species row is dirty, commitProperties clears m_hbox_species and adds one UGUI_IconRegionAnimal for each entry in unlockedSpeciments. Nothing bounds that loop, so the length of the row depends entirely on the data. A screen with little horizontal room can only pass a shortened list, and then the panel no longer knows that anything is missing and cannot tell the player.

I want the limit to live in the panel as an integer property, max_unlocked_speciments, with 0 or less meaning no limit. The setter follows the pattern of the list setters: store the value, raise m_dirtyUnlockedSpeciments, call invalidateProperties. That way, changing the cap rebuilds the row even when the list stays the same. Trimming inside the unlockedSpeciments setter would be shorter, but it would throw entries away, so raising the cap later could not bring them back. I take the first entries in list order, because the panel has no basis for ranking them. The remainder appears as a small UGUI_Label with a plus sign and a number, which needs no new localized text.

With nine species and no cap, the row gets nine icons today and still gets nine afterwards. With a cap of six, the present loop has no way to stop early, while the new one adds six icons followed by "+3". With a cap of six and exactly six species, or fewer, the count of shown entries equals the list length and no label appears. An empty list gives an empty row whatever the cap is.

The comment above the loop promises one icon per description, and the file header counts three setters, so both need to be reworded. A test should pin down the uncapped default, a list exactly at the cap, one entry over it giving "+1", and a cap changed after the row is built. How the label lines up vertically beside the icons still has to be checked on screen.

@@ -1,7 +1,7 @@
 /*
  * Builds a horizontal panel for a free-hunt start location: a framed location picture, then a
  * localized heading above two icon rows, one for unlocked species and one for the bosses list.
- * createChildren builds the fixed widgets once. The three public setters only store data, set a
+ * createChildren builds the fixed widgets once. The public setters only store data, set a
  * dirty flag and call invalidateProperties. commitProperties later applies each flagged change,
  * rebuilding only the affected part. createChildren must have run before commitProperties sees a
  * dirty flag, because the widget fields it uses are only created there.
@@ -49,6 +49,19 @@
                 m_animals.Clear();
                 m_animals.AddRange(value);
                 m_dirty_bosses = true;
+                invalidateProperties();
+            }
+        }
+
+        private int m_max_unlocked_speciments = 0;
+        public int max_unlocked_speciments
+        {
+            get { return m_max_unlocked_speciments; }
+            // Largest number of icons in the species row; 0 or less shows every unlocked species.
+            set
+            {
+                m_max_unlocked_speciments = value;
+                m_dirtyUnlockedSpeciments = true;
                 invalidateProperties();
             }
         }
@@ -259,15 +272,22 @@
                 m_dirtyUnlockedSpeciments = false;
 
                 // Rebuilt the same way as the bosses row: cleared, then one UGUI_IconRegionAnimal
-                // per description, each with its tooltip switched on.
+                // per description up to the cap, each with its tooltip switched on.
                 m_hbox_species.clearChildren();
-                foreach(SpeciesOnRegionDescription description in unlockedSpeciments)
+                int total = unlockedSpeciments.Count;
+                int shown = max_unlocked_speciments > 0 ? Mathf.Min(max_unlocked_speciments, total) : total;
+                foreach(SpeciesOnRegionDescription description in unlockedSpeciments.GetRange(0, shown))
                 {
                     UGUI_IconRegionAnimal animal = new UGUI_IconRegionAnimal();
                     m_hbox_species.addChild(animal); 
                     animal.specimentDescription = description;
                     animal.showAnimalTooltip = true;
                 }
+                // Species left out by the cap are summed up as "+N" at the end of the row.
+                if (shown < total)
+                {
+                    m_hbox_species.addChild(new UGUI_Label(){font_name="bebasneue", font_size=24, text="+" + (total - shown)});
+                }
             }   
             #endregion
         }
